When Settings reports a controller type that none of the three schemes handles, the component does nothing at all. Whatever happens to be active in the scene stays active. On startup the toggles have already been cleared, so several schemes can show at once with no check mark set, or one scheme's script can stay enabled with its UI hidden.

A designer should be able to choose, per scene, what happens in that case:
- keep the current state, as today,
- hide every scheme, or
- show a chosen fallback scheme.

The default must keep today's behaviour.

Restart reads Settings.GetControllerType into startControllerType and switches over it. There are three cases: swipes, virtualButtons and xbox360real. Each case calls a helper that routes through SetActive. SetActive turns off all seven objects, disables all three scripts and clears the check marks, then turns on the chosen object and script. A comment above the switch says that a type matching none of the cases leaves every object, script and toggle as it was. That is accurate, and it is the gap. No default branch exists, so an unexpected value falls straight through.

On the first call this is worse than it sounds. Awake runs ClearTogglesCheckMarks before Restart, so every toggle is already off. Whatever the scene left active stays active: objects, menus and enabled input scripts. The menu then shows no selected scheme while one or more schemes may still be live. On later calls from Update or from the kill flow the state is just whatever the previous scheme left. That is less confusing, but it is still not a deliberate choice.

I want a designer-facing choice with three outcomes. KeepCurrent keeps the present behaviour and is the default, so existing scenes behave exactly as now. HideAll turns everything off: objects, scripts and check marks. UseFallback shows a scheme named in the inspector. I express this as a small public enum nested in the class plus two public fields, unknownTypeHandling and fallbackControllerType. The fallback field defaults to ControllerType.swipes because that is the first case in the switch. It is only read when UseFallback is selected. A bare bool would not cover the "hide everything" outcome, and hiding is the safer choice when no sensible fallback exists.

The switch itself moves into a method ApplyControllerType that takes a type and returns whether it recognised it. Restart calls it with the Settings value and returns early on success. On failure it consults unknownTypeHandling. For UseFallback it calls ApplyControllerType again with fallbackControllerType. If even that fails, for example because a designer set the field to a value none of the cases knows, it falls back to hiding everything. That result is not silently partial. I log a warning there with Debug.LogWarning, next to the Debug.Log the class already uses. A misconfigured inspector field is worth one line in the console, and this is the only place the warning appears.

One detail matters a lot: startControllerType stays the value read from Settings, not the fallback actually shown. Update calls Settings.ControllerTypeIsChanged(startControllerType). Suppose I stored the fallback type there. The comparison would probably report a change on every frame, because Settings still holds the unknown value. Update would then call Restart and log "Controller is Changed" each frame. Keeping the Settings value means Update reacts only when Settings really moves to another value. I would still check how ControllerTypeIsChanged compares, but it most likely compares against its own current value.

For HideAll I need the reset half of SetActive on its own. Rather than duplicate the two loops and the ClearTogglesCheckMarks call, I extract them into a private HideAll method. SetActive then becomes HideAll followed by turning on the chosen object and script. The order of operations inside SetActive is unchanged, so Swipes, VirtualButtons and Xbox360 produce exactly the same state as now. VirtualButtons still switches on standartButtons and gameArrowsVirtual after SetActive returns. The comment in SetActive about resetting everything first stays true, and I reword it to say the reset goes through HideAll.

I considered making DiasbleUI serve as the hide path. It already loops over all. But it deliberately leaves the input scripts enabled, and its comment says so. The player controller and the kill sequence call it with that meaning: hide the UI, then Restart later. Changing it would alter what those callers get, so DiasbleUI stays untouched and HideAll is a separate private method.

HideAll is only reachable from Restart and from SetActive, and both run after Awake has filled all and allSkr. The early ClearTogglesCheckMarks in Awake runs before all exists, but it does not go through HideAll, so there is no ordering problem. ClearTogglesCheckMarks only needs toggles, which is filled first, as the existing comment in Awake notes.

Take an example. Settings returns a value outside the three cases, and the scene has both standartButtons and xBox360 active with swipeDetector and x_Box360Controller enabled. With the present lines, Awake clears the toggles, Restart falls through the switch, and both schemes stay visible and live with no toggle on. With the new lines and the default KeepCurrent, the result is identical. With HideAll, all seven objects are inactive, all three scripts disabled and all toggles off. With UseFallback and fallbackControllerType left at swipes, the state equals the swipes case: standartButtons and swipeMenu active, swipeDetector enabled, swipeToggle on, everything else off.

A second example: Settings returns virtualButtons. ApplyControllerType recognises it and calls VirtualButtons, and Restart returns immediately. The handling mode is never consulted, so known types behave the same whatever the inspector fields say. The example scene setup assigns every public field by name. It neither sets nor needs the two new fields and keeps compiling, since both have defaults.

The header comment at the top of the class describes how Restart and Update decide what to show. I extend it with one sentence about the unknown-type handling. The comment inside Restart that claimed an unmatched type leaves everything as it was would become false for two of the three modes. I replace it with a comment that describes the delegation to unknownTypeHandling. Each enum member also gets a one-line comment, because the inspector is where designers will meet these names.

A test should pin down four things. The three known types produce the same object, script and toggle state as before, regardless of the handling mode. KeepCurrent with an unknown type changes nothing beyond what Awake already cleared. HideAll leaves every entry in all inactive, every script in allSkr disabled and every toggle off. UseFallback with swipes matches the swipes state, while an unrecognised fallback ends in the HideAll state plus one warning. It should also check that, after UseFallback, Update does not call Restart again while Settings keeps returning the same unknown value.

@@ -2,13 +2,24 @@
  * This shows one input scheme at a time (swipes, virtual buttons or an Xbox 360 pad) by switching
  * its UI objects, its script and its menu toggle. Restart takes the choice from
  * Settings.GetControllerType. Update re-runs Restart whenever Settings reports that the current
- * type differs from the one last applied.
+ * type differs from the one last applied. When Settings returns a type that matches none of the
+ * schemes, unknownTypeHandling decides whether to keep the current state, hide every scheme or
+ * show fallbackControllerType instead.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class SetControllerVisibility : MonoBehaviour
 {
+    public enum UnknownTypeHandling
+    {
+        // Leave every object, script and toggle as it was.
+        KeepCurrent,
+        // Hide every object, disable every script and clear every check mark.
+        HideAll,
+        // Show the scheme named by fallbackControllerType.
+        UseFallback
+    }
 
     public GameObject gamePadVirtual;
     public GameObject gameArrowsVirtual;
@@ -26,6 +37,11 @@
     public Toggle swipeToggle;
     public Toggle virtualToggle;
     public Toggle xboxToggle;
+
+    // What Restart does when Settings returns a type that matches none of the schemes.
+    public UnknownTypeHandling unknownTypeHandling = UnknownTypeHandling.KeepCurrent;
+    // Only read when unknownTypeHandling is UseFallback.
+    public ControllerType fallbackControllerType = ControllerType.swipes;
 
     Toggle[] toggles;
     GameObject[] all;
@@ -58,19 +74,42 @@
     {
         startControllerType = Settings.GetControllerType();
 
-        // A type that matches none of the cases leaves every object, script and toggle as it was.
-        switch (startControllerType)
+        if (ApplyControllerType(startControllerType))
+            return;
+
+        // The type from Settings matches none of the schemes; unknownTypeHandling decides what to show.
+        // startControllerType keeps the Settings value so that Update does not restart every frame.
+        switch (unknownTypeHandling)
+        {
+            case UnknownTypeHandling.HideAll:
+                HideAll();
+                break;
+            case UnknownTypeHandling.UseFallback:
+                if (!ApplyControllerType(fallbackControllerType))
+                {
+                    Debug.LogWarning("Fallback controller type " + fallbackControllerType + " matches no scheme; hiding all controls");
+                    HideAll();
+                }
+                break;
+        }
+    }
+
+    bool ApplyControllerType(ControllerType type)
+    {
+        switch (type)
         {
             case ControllerType.swipes:
                 Swipes();
-                break;
+                return true;
             case ControllerType.virtualButtons:
                 VirtualButtons();
-                break;
+                return true;
             case ControllerType.xbox360real:
                 Xbox360();
-                break;
+                return true;
         }
+
+        return false;
     }
 
     void Update()
@@ -111,10 +150,8 @@
         xboxToggle.isOn = true;
     }
 
-    void SetActive(GameObject obj, MonoBehaviour skr)
+    void HideAll()
     {
-        // This resets everything first: all seven objects, all three scripts and all check marks.
-        // Only the chosen object and script are on when it returns.
         foreach (GameObject go in all)
             go.SetActive(false);
 
@@ -122,6 +159,13 @@
             m.enabled = false;
 
         ClearTogglesCheckMarks();
+    }
+
+    void SetActive(GameObject obj, MonoBehaviour skr)
+    {
+        // This resets everything first through HideAll: all seven objects, all three scripts and all
+        // check marks. Only the chosen object and script are on when it returns.
+        HideAll();
 
         obj.SetActive(true);
         skr.enabled = true;
